Pooled effects break when they are killed in the same frame in which they were reused. Their trails come back with zero width and zero time, and every later reuse of that instance is invisible as well. If the instance is handed out again within that same frame, its restart also runs twice. An effect that is killed early and then reused should show its trails with their real widths and time, and each reuse should restart the effect exactly once. Rapid kill and respawn is normal play, and the damage lasts as long as the instance stays pooled.

RestoreFx prepares a pooled instance in two steps. It copies each trail's startWidth, endWidth and time into trailsParam and sets the renderer's values to zero, so the trail does not smear from the old position to the new one. Then it starts RestoreEmmit, which waits for the end of the frame, writes the saved values back and calls RunFxInst. Between those two steps the only copy of the real trail values is the one in trailsParam.

The weak point is a kill that lands in that gap. RestoreEmmit wakes up, finds removed set and breaks off, which is right for emission but leaves the trail renderers at zero. Nothing records that they are in this state. The next RestoreFx reads the renderer without question, so it overwrites the good saved values with zeros, and from then on each restore faithfully puts zeros back.

Take a trail with startWidth 0.5, endWidth 0.1 and time 1. The first reuse saves 0.5, 0.1 and 1 and zeroes the renderer, and a kill before the end of the frame makes RestoreEmmit stop. On the second reuse the present lines save 0, 0 and 0, and RestoreEmmit later writes those back, so the trail is gone for good. With the new lines the second reuse sees that the trails are still zeroed, leaves 0.5, 0.1 and 1 in trailsParam, and RestoreEmmit restores exactly those.

There is a second fault in the same gap. removed is a single boolean on the instance, and a reuse has to clear it or no pooled instance could ever be restored. If the instance is killed and handed out again within one frame, the coroutine from the first reuse wakes up, sees removed as false and carries on as if it were current. Both coroutines then run the whole body, and RunFxInst is called twice for one reuse. That probably registers the instance for ageing twice, so its lifetime would run down too fast. I know that the building damage effect is killed with immediate set to true, so quick kills are an ordinary request in this program.

For the coroutine I give every trip through RestoreFx a number, restoreId, and hand it to RestoreEmmit. If the first reuse gets 1 and the second gets 2, both coroutines wake at the end of the frame, but the first compares its 1 with the instance's 2 and leaves. Only the second goes on to RunFxInst. The removed check has to stay beside it, because a kill without a following reuse does not change the number. Keeping a coroutine handle and stopping it would also work, but a number fits the way the coroutine already bails out by itself after its wait.

For the trails I considered reading the values once when the instance is first built. That is simpler, but it changes results: today each reuse saves whatever the renderer holds at that moment, so a width adjusted on a live effect carries over. The trailsZeroed flag keeps that behaviour and skips the save only when the renderer is known to hold our own zeros. Putting the widths back at kill time would repair the trails too, but it would spread the restore over another path and do nothing about the stale coroutine.

The flag is set in RestoreFx once the loop has zeroed the trails, and cleared in RestoreEmmit only after all of them have their values back, so an aborted restore leaves it true however many times that happens in a row. An instance without trails passes through the same assignments and both loops do nothing. On a first reuse the flag is false, so the values are saved just as they are now. Zeroing still happens on every reuse, and the comment there needs rewording because saving becomes conditional.

A test should reuse a pooled effect with a trail, kill it immediately, let the frame end, reuse it and check that after the next frame end the widths and time match the prefab. A second one should do reuse, kill and reuse within one frame, and pin down that the trail values survive and that an effect with a lifetime of 2 seconds lasts about 2 seconds and not about half of that.

@@ -58,6 +58,18 @@
 		public bool stopping;
 
 		public bool stoppingAutodestruct;
+
+		/// <summary>
+		/// Number of the latest trip through RestoreFx. RestoreEmmit compares it with the number it
+		/// was started with, so a coroutine left over from an earlier reuse can tell it is stale.
+		/// </summary>
+		public int restoreId;
+
+		/// <summary>
+		/// True from the moment RestoreFx zeroes the trails until RestoreEmmit puts the values back.
+		/// Meanwhile trailsParam holds the only copy of the real widths and time.
+		/// </summary>
+		public bool trailsZeroed;
 
 		public TrailParam[] trailsParam = new TrailParam[0];
 
@@ -276,12 +288,14 @@
 
 	/// <summary>
 	/// Runs at the end of the frame after RestoreFx, so the reparenting and zeroed trails apply
-	/// before emission resumes. A KillFx in between sets removed and aborts it.
-	/// </summary>
-	private IEnumerator RestoreEmmit(FxInst fxInst)
+	/// before emission resumes. A KillFx in between sets removed and aborts it. If the instance was
+	/// also reused in between, removed is false again, but restoreId no longer matches and only the
+	/// coroutine of the latest reuse goes on.
+	/// </summary>
+	private IEnumerator RestoreEmmit(FxInst fxInst, int restoreId)
 	{
 		yield return new WaitForEndOfFrame();
-		if (fxInst.removed)
+		if (fxInst.removed || fxInst.restoreId != restoreId)
 		{
 			yield break;
 		}
@@ -330,6 +344,7 @@
 			trailRenderer.endWidth = trailParam.endWidth;
 			trailRenderer.time = trailParam.time;
 		}
+		fxInst.trailsZeroed = false;
 		// Reused instances reach RunFxInst only here, because NewFx skips it for them.
 		RunFxInst(fxInst);
 	}
@@ -368,17 +383,24 @@
 				fxInst.trailsParam[j] = trailParam;
 			}
 			TrailRenderer trailRenderer = fxInst.trails[j];
-			trailParam.startWidth = trailRenderer.startWidth;
-			trailParam.endWidth = trailRenderer.endWidth;
-			trailParam.time = trailRenderer.time;
-			// Saves the real trail values and then zeroes width and time, so the trail starts
-			// empty at the new position until RestoreEmmit restores them.
+			// After an aborted restore the renderer still holds our zeros, and trailsParam
+			// already has the real values, so they must not be overwritten.
+			if (!fxInst.trailsZeroed)
+			{
+				trailParam.startWidth = trailRenderer.startWidth;
+				trailParam.endWidth = trailRenderer.endWidth;
+				trailParam.time = trailRenderer.time;
+			}
+			// Width and time are zeroed on every reuse, so the trail starts empty at the new
+			// position until RestoreEmmit restores the saved values.
 			TrailRenderer trailRenderer2 = trailRenderer;
 			float num = (trailRenderer.time = 0f);
 			float endWidth = (trailRenderer.startWidth = num);
 			trailRenderer2.endWidth = endWidth;
 		}
-		StartCoroutine(RestoreEmmit(fxInst));
+		fxInst.trailsZeroed = true;
+		fxInst.restoreId++;
+		StartCoroutine(RestoreEmmit(fxInst, fxInst.restoreId));
 	}
 
 	/// <summary>
